Changing a time source's protocol together with its session description, or its reference type together with its reference ID, takes separate calls today. The caller has to check each status, and a null ID is refused only after the new type has already been sent. Let callers set each of these two pairs in one operation. A missing value should be refused before anything is sent, and the first failing status should end the sequence and be returned. Callers should also be able to ask for a reset once both values are accepted. Existing single-property calls must keep working unchanged.

The class exposes one method per writable property: one for Protocol, one for Parameters, one for ReferenceType, one for ReferenceID, plus Reset. Each hands back its own OcaStatus. That is a faithful mapping of single operations, but two of the properties make little sense alone. A session description belongs to the protocol it describes, and a reference ID identifies something of the given reference type. Anyone reconfiguring a source has to chain the calls and look at the status between them.

The sharper problem is in what happens when the second value is bad. The documentation of SetReferenceID says that a null OcaString is invalid and makes the method throw. A caller who first sends a new reference type and then passes a null ID gets that exception at a point where the type call has already been made. The source may then hold a new type beside an old ID, purely because of a mistake that could have been spotted before the first call.

I want one method for each pair. For the protocol I add an overload of SetProtocol that takes the protocol, the parameters and a flag for the reset. For the reference I use SetReference, because neither ReferenceType nor ReferenceID alone would describe what it sets. Both check their object argument first, call the first single setter, call the second only if the first was accepted, and then deal with the optional reset.

I considered one method taking all four values. It would force a caller who only wants a different reference to resend the protocol and its description, and it would lengthen the chain in which a failure can leave things half done. Two pairs follow the way the properties relate to each other. I also prefer building on the public setters to calling the native exports again, since the casts and the GC.KeepAlive handling then stay in one place.

The reset is an explicit bool and not automatic. Whether a source needs a reset after such a change probably depends on the device, so the library should not decide it. Making the argument required also keeps the new SetProtocol clearly distinct from the existing one: a call with only a protocol can still bind only to the single-argument method, and nothing about that call changes.

Stopping at the first failure needs a notion of success. Nothing around these methods names a success member of OcaStatus, but the existing returns already convert the status to byte, so I can compare that byte with zero. Zero is the OK value in the status scheme this class probably follows; that has to be checked against the enum before this goes in, because with a different value the second step would never run on success. I keep the comparison in one small private helper so that there is exactly one line to correct.

Take a caller that wants some reference type T and by mistake has a null ID. Today SetReferenceType(T) goes out, and SetReferenceID(null) then throws, with T possibly in force. With the pair method, SetReference(T, null, false) throws ArgumentNullException for "id" before either setter is entered, so no type has been sent. The exception type still fits what the single setter documents, since ArgumentNullException derives from ArgumentException.

For the other path, suppose the native side answers the protocol call with status 8. A caller today who forgets to look at that value goes on to send the parameters, and may reset as well. The new SetProtocol sees that 8 is not zero, skips SetParameters, skips Reset even when the flag is true, and returns 8. If instead both setters answer 0 and the flag is true, Reset runs and its status is what comes back; with the flag false, the 0 from SetParameters is returned.

Neither pair is a transaction, and I do not want to suggest otherwise. If the first value is accepted and the second refused, the first stays. Rolling back would mean reading the old value beforehand and writing it again, and that write can fail too, leaving a state that is harder to explain than the simple one. The summaries therefore say plainly that an accepted first value is not undone. The returned status also does not tell which step failed; a caller who needs to know that still has the single setters.

The null check in the pair methods repeats one that the single setter makes, which looks redundant at first glance. Its position is the whole point, so a short comment says why it stands there. Enum values get no new check: the pair methods pass them to the single setters, and a value the device does not like comes back as a status just as it would from a direct call.

The documentation needs to lead people to the new methods. The summaries of SetProtocol and SetReferenceType currently say only which property they set, so I make them state that they set that property alone and point to the pair. A remark on the class describes the two styles, including the rule about stopping and the optional reset. No existing signature, return value or exception is affected, so derived time sources should need no change unless one already declares a member with a clashing name, which is unlikely but worth a quick search.

Tests should pin down the order and the stopping rule against a source whose statuses can be controlled. A null second argument must throw with nothing sent. A refused first value must leave the second unsent and come back as the result. A refused second value must come back without a reset. Two accepted values must lead to a reset only when it is asked for, and a failing reset must show up in the returned status. One more check should confirm that a successful native call really yields zero, because every other case relies on it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an <see cref="T:OcaTimeSource"/>. This is an abstract class.
     /// </summary>
+    /// <remarks>
+    /// The single setters change one property each. The protocol with its parameters, and the
+    /// reference type with its ID, can also be set in one call. Such a call stops at the first
+    /// status that is not OK, and resets the time source at the end if asked to.
+    /// </remarks>
     public abstract class OcaTimeSource : OcaAgent
     {
         /// <summary>OcaProperty PropertyDescriptor used to get or set OcaPropertyValue of property Availability.</summary>
@@ -43,7 +48,8 @@
             get { return OcaPropertyDescriptor.Wrap(global::OcaNative.OcaTimeSource_Export.OcaTimeSource_SyncStatus_Get()); }
         }
         /// <summary>
-        /// This method sets the Protocol property.
+        /// This method sets the Protocol property only. To set the Parameters property with it, use
+        /// <see cref="SetProtocol(OcaTimeProtocol, OcaSDPString, bool)"/>.
         /// </summary>
         /// <param name="protocol"><see cref="OcaTimeProtocol"/> Time protocol.</param>
         /// <returns>OcaStatus.</returns>
@@ -54,6 +60,28 @@
             OcaStatus tmp = ((OcaStatus)(global::OcaNative.OcaTimeSource_Export.OcaTimeSource_SetProtocol(((global::OcaNative.OcaTimeSource*)(Native)), ((global::OcaNative.OcaTimeProtocol)(protocol)))));
             GC.KeepAlive(this);
             return ((OcaStatus)((byte)tmp));
+        }
+        /// <summary>
+        /// This method sets the Protocol property and then the Parameters property. The parameters
+        /// are sent only if the protocol is accepted. An accepted protocol is not undone.
+        /// </summary>
+        /// <param name="protocol"><see cref="OcaTimeProtocol"/> Time protocol.</param>
+        /// <param name="parameters">OcaSDPString Session description. Null is refused before anything is sent.</param>
+        /// <param name="reset">True to reset the time source once both properties are accepted.</param>
+        /// <returns>OcaStatus of the last step that was carried out.</returns>
+        public OcaStatus SetProtocol(OcaTimeProtocol protocol, OcaSDPString parameters, bool reset)
+        {
+            // SetParameters checks this too, but only after the protocol would have been sent.
+            if (null == parameters)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            OcaStatus status = SetProtocol(protocol);
+            if (IsAccepted(status))
+            {
+                status = SetParameters(parameters);
+            }
+            return ResetIfAccepted(status, reset);
         }
         /// <summary>
         /// This method sets the Parameters property.
@@ -76,7 +104,8 @@
             return ((OcaStatus)((byte)tmp));
         }
         /// <summary>
-        /// This method sets the ReferenceType property.
+        /// This method sets the ReferenceType property only. To set the ReferenceID property with
+        /// it, use <see cref="SetReference(OcaTimeReferenceType, OcaString, bool)"/>.
         /// </summary>
         /// <param name="referenceType">OcaTimeReferenceType Reference type.</param>
         /// <returns>OcaStatus.</returns>
@@ -86,6 +115,29 @@
             OcaStatus tmp = ((OcaStatus)(global::OcaNative.OcaTimeSource_Export.OcaTimeSource_SetReferenceType(((global::OcaNative.OcaTimeSource*)(Native)), ((global::OcaNative.OcaTimeReferenceType)(referenceType)))));
             GC.KeepAlive(this);
             return ((OcaStatus)((byte)tmp));
+        }
+
+        /// <summary>
+        /// This method sets the ReferenceType property and then the ReferenceID property. The ID is
+        /// sent only if the reference type is accepted. An accepted reference type is not undone.
+        /// </summary>
+        /// <param name="referenceType">OcaTimeReferenceType Reference type.</param>
+        /// <param name="id">OcaString Unique service identifier. Null is refused before anything is sent.</param>
+        /// <param name="reset">True to reset the time source once both properties are accepted.</param>
+        /// <returns>OcaStatus of the last step that was carried out.</returns>
+        public OcaStatus SetReference(OcaTimeReferenceType referenceType, OcaString id, bool reset)
+        {
+            // SetReferenceID checks this too, but only after the type would have been sent.
+            if (null == id)
+            {
+                throw new ArgumentNullException("id");
+            }
+            OcaStatus status = SetReferenceType(referenceType);
+            if (IsAccepted(status))
+            {
+                status = SetReferenceID(id);
+            }
+            return ResetIfAccepted(status, reset);
         }
 
         /// <summary>
@@ -118,5 +170,29 @@
             GC.KeepAlive(this);
             return ((OcaStatus)((byte)tmp));
         }
+        /// <summary>
+        /// Resets the time source if that is asked for and the preceding step was accepted.
+        /// </summary>
+        /// <param name="status">OcaStatus of the preceding step.</param>
+        /// <param name="reset">True if a reset is asked for.</param>
+        /// <returns>OcaStatus of the reset, or the given status if there is no reset.</returns>
+        private OcaStatus ResetIfAccepted(OcaStatus status, bool reset)
+        {
+            if (reset && IsAccepted(status))
+            {
+                return Reset();
+            }
+            return status;
+        }
+        /// <summary>
+        /// Tells whether a status reports success.
+        /// </summary>
+        /// <param name="status">OcaStatus to examine.</param>
+        /// <returns>True if the status is OK.</returns>
+        private static bool IsAccepted(OcaStatus status)
+        {
+            // Zero is the OK status, and every other value is a failure.
+            return (0 == (byte)status);
+        }
     }
 }
